The designer tests reach private fields, protected methods and nested WinForms controls by spelling out the whole mechanism each time. The same reflection call with its two binding flags appears several times, the same "search the form's panels for controls of this type" query appears three times, and `System.Windows.Forms.Control` is written out in full throughout. That hides what each test is actually checking. I want these lookups to read as one short, named step. A private field that is missing should fail the test with a message naming the field, not with a bare null reference.

The file drives designer pieces that were never built to be driven from outside. So several tests reach into them by reflection. `Click` calls the protected `OnClick` through `typeof(System.Windows.Forms.Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)`. The preview pane test reads the private `browser` field with the same flag pair. The quick designer test reads `tabMain` and `treeView1` with that pair too, each split over two lines because the expression is so long. Each of these repeats the same fully qualified binding flags. The reader has to parse the chain to see that all it does is read a field.

There is a second repetition in the preferences test. It finds the two check boxes with `form.Controls.OfType<System.Windows.Forms.Panel>().SelectMany(p => p.Controls.OfType<CheckBox>()).ToArray()`. It then finds the text box with the same query, once per form. The qualification of `Panel` is needed only because `Panel` is aliased to the web control at the top of the file, and that detail leaks into every query. The comment above the first use explains the search order once. The query itself is pasted wherever it is needed.

The third repetition is `System.Windows.Forms.Control`. It is spelled out in the `Services` drop-down callback and in `DropDownControl`, and then in `Click`, `FindGrid`'s parameter and `FindGrid`'s loop variable. The file already solves the same name clash for `ListBox`, `TextBox`, `CheckBox`, `Panel` and `UserControl` with using aliases. The WinForms `Control` is a clashing type that never got one.

So the cause is not a bug. It is an idiom the file has outgrown: inline reflection chains and fully qualified names, where the file's own style elsewhere is aliases and small static helpers such as `FindGrid` and `Names`. I want three things. One alias for the WinForms control, plus one for the WinForms panel so the panel query no longer needs the long name. One constant for the non-public instance binding flags, with `System.Reflection` imported so the flags read as `BindingFlags`. And two helpers: one that reads a private instance field as a given type, and one that returns the controls of a given type found inside a form's panels.

There is a real gap besides readability. Today, if `tabMain` or `browser` is renamed, `GetField` returns null and the next `.GetValue` throws a `NullReferenceException`. The trace then points at a line that names neither the type nor the field unless one reads the string literal. The field helper can check the `FieldInfo` first with `Assert.True(field != null, ...)`, using a message built from the owner's type name and the field name. A lookup that breaks then fails as a test assertion and says what is missing. The check only adds a failure path. When the field exists, the value returned is the same as now.

I considered letting the helper take the declaring type explicitly, mirroring `typeof(DesignerBaseForm)` and `typeof(WebControlPreviewPane)`. Both objects are created with `new` of exactly those types: `new WebControlPreviewPane(null)` and `new DesignerBaseForm()`. So `owner.GetType()` yields the same `Type` the current lines name, and `GetField` with non-public instance flags finds the same field. The extra parameter would only bring back the noise I am removing. The helper's doc comment says it reads fields declared on the object's own type. Someone passing a subclass instance later will then know why a private base field is not found.

For the field's type I use a generic parameter and a plain cast `(T)field.GetValue(owner)`. In the preview test the value now comes back typed as `IGWebBrowser`. The intermediate `object browser` and the inline `((IGWebBrowser)browser)` cast go away. The cast happens in the same place in the sequence, right after the read. If the field held something that is not an `IGWebBrowser`, the result would still be an `InvalidCastException`, as today. In the quick designer test, `tabs` and `tree` keep their declared types. The right-hand sides shrink to one call each, and the comment and assertion between them stay as they are.

The panel helper returns an array, because the check box case indexes `boxes[0]` and `boxes[1]`. The text box cases call `.Single()`, which works on an array as it did on the lazy sequence. The order is panel by panel in collection order, then each panel's matching children in their order, because it is the same `OfType`/`SelectMany` chain. The comment that says the controls are found "in the order those collections hold them" stays true. I constrain the type parameter to the WinForms control alias. `Controls.OfType<T>` would accept anything, but a non-control type could never match.

`Click` keeps its reflection, since `OnClick` really is protected. It uses the alias and the shared flags constant, and its comment still describes what it does. `FindGrid` changes only in its type names. The depth-first search and its comment stay unchanged.

I do not apply the same treatment to `Names` in the action list test. Its ternary cast is a separate idiom about designer item types, not about reaching private members or nested controls. Mixing it in would blur the purpose. I also leave the third-party type names in the quick designer test fully qualified rather than adding aliases for them. They are used once each, and an alias would only move the long name to the top of the file.

Adding `using System.Reflection;` needs a check for clashes. The file uses no unqualified `Module`, `Assembly`, `Binder`, `Pointer` or `Missing`, and none of the Web, WinForms or xUnit types it uses share a name with a reflection type. The new aliases `WinControl` and `WinPanel` clash with nothing, because the short names the file uses for web controls are untouched. The `Services` class's public `OnDropDown` field keeps its name and its delegate type. `Action<WinControl>` is the same type as `Action<System.Windows.Forms.Control>`, so the lambdas assigned to it in the tests still compile unchanged.

Take the quick designer test with the form as it is. Today `typeof(DesignerBaseForm).GetField("tabMain", ...)` returns the field, `GetValue(form)` returns the tab control, and `tabs.Tabs["ALLOBJECTS"].Selected` is asserted. Afterwards `PrivateField<...UltraTabControl>(form, "tabMain")` finds the same field on `form.GetType()`, which is `DesignerBaseForm`, and returns the same control. The assertion sees the same value. Now suppose the field were renamed. Today the test dies with a `NullReferenceException` on `GetValue`. Afterwards the helper fails `Assert.True` with the message "DesignerBaseForm has no private field tabMain".

For the preferences test, the first form's panels hold two check boxes and one text box. Today the chained query yields them as `boxes[0]`, `boxes[1]` and a single text box, which receive `false`, `false` and "Red". With `InPanels<CheckBox>(form)` and `InPanels<TextBox>(form).Single()` the same three controls come back in the same order and get the same values. The later `DesignerSettings` assertions therefore read back exactly what they read back now. The Cancel round with "Blue" works the same way. None of the existing assertions change or loosen. The only new check is the field-existence assertion inside the helper, which can only make a broken lookup fail more clearly.

@@ -16,6 +16,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
 using UserControl = System.Web.UI.UserControl;
 using TextBox = System.Windows.Forms.TextBox;
 using CheckBox = System.Windows.Forms.CheckBox;
+using WinControl = System.Windows.Forms.Control;
+using WinPanel = System.Windows.Forms.Panel;
 using Infragistics.WebUI;
 using Infragistics.WebUI.Design;
 using Infragistics.WebUI.Shared;
@@ -45,7 +48,7 @@
 			/// the callback it needs.
 			/// </summary>
 			public Func<Form, DialogResult> OnDialog = form => DialogResult.OK;
-			public Action<System.Windows.Forms.Control> OnDropDown = control => { };
+			public Action<WinControl> OnDropDown = control => { };
 			/// <summary>
 			/// Changing counts calls to the parameterless
 			/// ITypeDescriptorContext.OnComponentChanging. Changed counts both OnComponentChanged
@@ -72,7 +75,7 @@
 			/// it needs from the form before returning.
 			/// </summary>
 			public DialogResult ShowDialog(Form dialog) { using (dialog) return OnDialog(dialog); }
-			public void DropDownControl(System.Windows.Forms.Control control) { OnDropDown(control); }
+			public void DropDownControl(WinControl control) { OnDropDown(control); }
 			public void CloseDropDown() { }
 
 			public IContainer Container { get { return null; } }
@@ -91,16 +94,39 @@
 #pragma warning restore 67
 		}
 
-		private static void Click(System.Windows.Forms.Control control)
+		/// <summary>The binding flags for the protected and private members the tests reach.</summary>
+		private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		private static void Click(WinControl control)
 		{
 			// OnClick is protected on Control, so reflection calls it to raise Click as a user
 			// click would. This works for controls such as ListBox that have no PerformClick.
-			typeof(System.Windows.Forms.Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
-		}
-
-		private static PropertyGrid FindGrid(System.Windows.Forms.Control parent)
-		{
-			foreach (System.Windows.Forms.Control child in parent.Controls)
+			typeof(WinControl).GetMethod("OnClick", PrivateInstance).Invoke(control, new object[] { EventArgs.Empty });
+		}
+
+		/// <summary>
+		/// Reads a private instance field declared on the object's own type. A missing field fails
+		/// the test with its name rather than with a null reference.
+		/// </summary>
+		private static T PrivateField<T>(object owner, string name)
+		{
+			FieldInfo field = owner.GetType().GetField(name, PrivateInstance);
+			Assert.True(field != null, owner.GetType().Name + " has no private field " + name);
+			return (T)field.GetValue(owner);
+		}
+
+		/// <summary>
+		/// The controls of type T that sit directly inside the form's panels, panel by panel in
+		/// the order those collections hold them.
+		/// </summary>
+		private static T[] InPanels<T>(Form form) where T : WinControl
+		{
+			return form.Controls.OfType<WinPanel>().SelectMany(p => p.Controls.OfType<T>()).ToArray();
+		}
+
+		private static PropertyGrid FindGrid(WinControl parent)
+		{
+			foreach (WinControl child in parent.Controls)
 			{
 				// Depth-first search: a child that is not a PropertyGrid is searched in turn, and
 				// the first grid found at any depth is returned.
@@ -424,8 +450,8 @@
 				pane.RefreshPreview("<span>x</span>");
 				// The browser is a private field, read by reflection to inspect the rendered
 				// document.
-				object browser = typeof(WebControlPreviewPane).GetField("browser", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(pane);
-				mshtml.HTMLElement document = (mshtml.HTMLElement)((IGWebBrowser)browser).GetDocument();
+				IGWebBrowser browser = PrivateField<IGWebBrowser>(pane, "browser");
+				mshtml.HTMLElement document = (mshtml.HTMLElement)browser.GetDocument();
 				Assert.Equal("<div align=\"center\"><span>x</span></div>", document.body.innerHTML);
 				// The head carries a script whose onerror handler returns true, so script errors
 				// in previewed markup are not reported.
@@ -442,13 +468,11 @@
 				// test can inspect the form's state.
 				form.Shown += (s, e) => form.BeginInvoke(new Action(form.Close));
 				form.ShowDialog();
-				Infragistics.Win.UltraWinTabControl.UltraTabControl tabs = (Infragistics.Win.UltraWinTabControl.UltraTabControl)typeof(DesignerBaseForm)
-					.GetField("tabMain", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+				Infragistics.Win.UltraWinTabControl.UltraTabControl tabs = PrivateField<Infragistics.Win.UltraWinTabControl.UltraTabControl>(form, "tabMain");
 				// The all-objects tab starts selected, and the tree already holds the nodes that
 				// subclasses add their pages under.
 				Assert.True(tabs.Tabs["ALLOBJECTS"].Selected);
-				Infragistics.Win.UltraWinTree.UltraTree tree = (Infragistics.Win.UltraWinTree.UltraTree)typeof(DesignerBaseForm)
-					.GetField("treeView1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+				Infragistics.Win.UltraWinTree.UltraTree tree = PrivateField<Infragistics.Win.UltraWinTree.UltraTree>(form, "treeView1");
 				Assert.NotNull(tree.GetNodeByKey("Basic Settings"));
 				Assert.NotNull(tree.GetNodeByKey("Presets"));
 				Assert.NotNull(tree.GetNodeByKey("Manage Presets"));
@@ -468,10 +492,10 @@
 				{
 					// The two check boxes and the single text box are found inside the form's
 					// panels, in the order those collections hold them.
-					CheckBox[] boxes = form.Controls.OfType<System.Windows.Forms.Panel>().SelectMany(p => p.Controls.OfType<CheckBox>()).ToArray();
+					CheckBox[] boxes = InPanels<CheckBox>(form);
 					boxes[0].Checked = false;
 					boxes[1].Checked = false;
-					form.Controls.OfType<System.Windows.Forms.Panel>().SelectMany(p => p.Controls.OfType<TextBox>()).Single().Text = "Red";
+					InPanels<TextBox>(form).Single().Text = "Red";
 					// Setting DialogResult to OK closes the modal form, and an OK close is what
 					// saves the preferences.
 					form.DialogResult = DialogResult.OK;
@@ -489,7 +513,7 @@
 			{
 				form.Shown += (s, e) =>
 				{
-					form.Controls.OfType<System.Windows.Forms.Panel>().SelectMany(p => p.Controls.OfType<TextBox>()).Single().Text = "Blue";
+					InPanels<TextBox>(form).Single().Text = "Blue";
 					// Cancel discards Blue, so the saved default preset stays Red.
 					form.DialogResult = DialogResult.Cancel;
 				};
